The burst colours of skill bubbles are written into the collect code twice: once for a bubble that flies to a hero, once for a bubble cleared because no hero takes it. Changing a shade means changing code in both places, and missing one makes the same colour burst differently in the two cases. Nobody can tune the shades in the Unity inspector either.

We want each of the three burst colours defined once, used in both cases, and adjustable on the bubble in the inspector. Untouched bubbles must burst exactly as today, and job or colour values outside 1 to 3 must still give no burst.

When a bubble is collected in a skill-bubble battle, skillBubbleOnClick ends in one of two outcomes. If a hero is found for the bubble, it starts the flight with initLinear and, when that returns true, reports the bubble through bubbleReached and bursts in the colour of the hero's job. If no hero is found, it calls setNull and, when that returns true, bursts in the colour of the bubble itself. Each outcome carries its own chain of three comparisons, and each chain spells out the colours as numbers.

The two chains hold the same three colours. Value 1 is 251, 126, 30, value 2 is 225, 251, 34 and value 3 is 68, 225, 218, each divided by 256, with 1 as the last argument. Nothing ties one chain to the other. Whoever adjusts the orange in the hero branch has to remember that the same orange sits a few lines further down. If they forget, the code still compiles and runs, and the only symptom is a slightly different shade when no hero takes the bubble, which is easy to overlook.

The second weakness is where the numbers live. A burst colour is a visual choice, and in Unity such a choice normally belongs on the component, where it can be changed with a colour picker. Here it takes a code change and a recompile, and the person doing it has to think in fractions of 256. So I want to solve both points together: one definition per colour, held in fields that the inspector shows.

I use three separate Color fields and not an array. An array would be shorter, but its length can be changed in the inspector, and then the lookup needs a bounds rule and someone has to remember that index 0 means value 1. Three named fields cannot be shortened or reordered by accident. I mark them with SerializeField and leave them private, because no other class has a reason to read or set them, and colorType stays the only public property that a caller has to fill in.

The field initialisers repeat today's expressions, such as 251 / 256f, so the defaults are the same floats that are passed now. That matters for bubble prefabs that already exist: they have no stored value for these fields, and Unity then keeps what the initialiser gives. No prefab needs to be opened and saved for the game to look the same. Only when somebody picks another colour does the burst change.

The lookup from number to colour becomes one method that returns whether there is a colour at all. I considered returning a plain Color with some fallback, but that would lose a rule the present code has: any job other than 1 to 3 gives no burst, and the second chain behaves the same way for the colour type. White or transparent as a fallback would still call boom and perhaps show something. With a bool result, the caller skips boom entirely, as it does today. The Color.clear assigned in the default case exists only because an out parameter must be set.

A small burst method sits on top of that lookup and is the only place that calls boom here. Both outcomes call it, one with hero.spec.Job and one with colorType. It would be tempting to pass colorType in both cases, since the hero is chosen by colour type and its job probably agrees. But the present code deliberately reads the job in the hero case, and the comment at the top of the class says the same, so I keep that distinction and share only the colours.

Take a bubble that reaches a hero with Job 2. Today the second comparison matches and boom receives 0.87890625, 0.98046875, 0.1328125 and 1. Afterwards the lookup takes case 2, returns the second field, and boom receives the same four values as long as nobody has changed that field. With Job 4, none of the comparisons matches today and boom is not called; afterwards the default case returns false and boom is again not called, while bubbleReached still runs before it.

The cleared case works the same way. A bubble with colorType 3 and no hero bursts today with 0.265625, 0.87890625, 0.8515625 and 1, and it does so afterwards as well. If the third field is set to another colour on the prefab, both this burst and the one at a Job 3 hero follow it, which is exactly the link that is missing now. The battle controller sets colorType on the bubble from its own bubble type, and that assignment needs no change.

The alpha channel needs a word. Today the last argument is always the literal 1. I pass the alpha of the field, which is 1 by default, so that the colour picker does what it shows. boom probably takes four floats, given that the current comment calls the value an RGBA colour, so the float from the field should fit; the compiler settles that at once. Similarly, Job is compared with whole-number literals, so I expect it to be an int like colorType.

There is one limit to be honest about. Serialised values belong to a prefab. If the project uses a separate bubble prefab for each colour, each one carries all three fields, and a change on one does not reach the others. That still has to be checked when someone first retunes a shade. It does not affect the defaults, and for any single bubble the two outcomes always agree. A shared asset for the colours would remove the limit, but it would need a new asset and a reference on every prefab, which is too much for three colours.

A test should pin down the lookup and the skip rule: values 1, 2 and 3 give the default colours in both the hero and the no-hero case, and 0 and 4 give no call to boom. It should also set one field to an unusual colour and confirm that both outcomes use it. Finally, it should confirm that no burst happens when initLinear or setNull returns false, since both checks remain in front of the shared call. The explanation of the channel values moves from the hero branch to the fields, where the numbers now are.

@@ -2,13 +2,23 @@
  * A dropped bubble that is collected only once, either by a click or, in auto battle,
  * automatically after it lands. In a skill-bubble battle it flies to the current skill hero of its
  * colour type and bursts in that hero's job colour. If there is no such hero, it is cleared and
- * bursts in its own colour.
+ * bursts in its own colour. Both cases take the colour from the same three fields, which can be
+ * tuned in the inspector.
  */
 using UnityEngine;
 
 public class BubbleController : DropObjectController
 {
     public int colorType { get; set; }
+
+    // Burst colours for the values 1 to 3, which stand for a hero's job as well as for a bubble's
+    // colour type. The defaults give each RGB channel as a 0-255 value divided by 256.
+    [SerializeField]
+    Color burstColor1 = new Color(251 / 256f, 126 / 256f, 30 / 256f, 1);
+    [SerializeField]
+    Color burstColor2 = new Color(225 / 256f, 251 / 256f, 34 / 256f, 1);
+    [SerializeField]
+    Color burstColor3 = new Color(68 / 256f, 225 / 256f, 218 / 256f, 1);
 
     BattleController bc;
     protected void Update()
@@ -53,6 +63,27 @@
         }
     }
 
+    // Looks up the burst colour of a job or colour type. Returns false for any value that has no
+    // burst.
+    bool tryGetBurstColor(int type, out Color color)
+    {
+        switch (type)
+        {
+            case 1:
+                color = burstColor1;
+                return true;
+            case 2:
+                color = burstColor2;
+                return true;
+            case 3:
+                color = burstColor3;
+                return true;
+            default:
+                color = Color.clear;
+                return false;
+        }
+    }
+
     void skillBubbleOnClick()
     {
         BattleWithSkillBubbleController skillCtrl = bc as BattleWithSkillBubbleController;
@@ -63,20 +94,7 @@
             if (r)
             {
                 skillCtrl.bubbleReached(hero);
-                // Job 1 to 3 each pick an RGBA burst colour, with every channel given as a 0-255
-                // value divided by 256. Any other job gives no burst.
-                if (hero.spec.Job == 1)
-                {
-                    boom(251 / 256f, 126 / 256f, 30 / 256f, 1);
-                }
-                else if (hero.spec.Job == 2)
-                {
-                    boom(225 / 256f, 251 / 256f, 34 / 256f, 1);
-                }
-                else if (hero.spec.Job == 3)
-                {
-                    boom(68 / 256f, 225 / 256f, 218 / 256f, 1);
-                }
+                burst(hero.spec.Job);
 
             }
         }
@@ -85,21 +103,20 @@
             bool r = setNull();
             if (r)
             {
-                if (colorType == 1)
-                {
-                    boom(251 / 256f, 126 / 256f, 30 / 256f, 1);
-                }
-                else if (colorType == 2)
-                {
-                    boom(225 / 256f, 251 / 256f, 34 / 256f, 1);
-                }
-                else if (colorType == 3)
-                {
-                    boom(68 / 256f, 225 / 256f, 218 / 256f, 1);
-                }
+                burst(colorType);
             }
         }
         AudioManager.instance.playSound("col-bub", this.gameObject, false, 1f);
+    }
+
+    // Bursts in the colour of the given job or colour type, or not at all if it has none.
+    void burst(int type)
+    {
+        Color color;
+        if (tryGetBurstColor(type, out color))
+        {
+            boom(color.r, color.g, color.b, color.a);
+        }
     }
 
     void buffBubbleOnClick()
